When a battle model variable is given a different model while a cast or direction animation is still running, the old playback leaks into the new model. The variable keeps reporting that it is waiting although the new model has played nothing, and when the old cast ends, the new model is the one sent back to its waiting animation. A late finish can also end the wait for an animation the new model has just begun. Waiting should follow only the model currently held, and a finished cast should affect only the model that played it.

The wait state of a battle model variable is one boolean, `m_is_play`. `PlayAnimCast` and `PlayAnimDirection` raise it, the start callback overwrites it with its result, and the end callback drops it. `isWait` then returns true while the object is valid and either the base is waiting or the flag is up. Nothing in that arrangement says which model the flag belongs to. `setGameObject` replaces `m_mdlctrl` with the control found on the new object and leaves the flag exactly as it was.

The second half of the problem is in the cast callbacks. The lambdas handed to `playAnimation` use the field `m_mdlctrl`, so it is read when the callback runs, not when the animation starts. If the variable has moved on by then, `ChangeEventAnimation` and `playWaitAnimation(true)` go to a model that had nothing to do with the cast. `cbStartAnimation` and `cbEndAnimation` receive no hint of who is calling, so they write the flag regardless.

Take model A in the middle of a cast, with `m_is_play` true, and assign model B. Today the flag stays true, so `isWait` returns true for B, which has played nothing. If A is gone and its end callback never arrives, that wait only ends when something else clears the flag. If the callback does arrive, B receives `playWaitAnimation(true)` and A is never told to go back to waiting. With the new lines the flag becomes false as soon as B's control is cached, and A's end callback returns A itself to its waiting animation and leaves B alone.

The order can be worse. Suppose B starts its own `PlayAnimCast` before A finishes. Today A's end callback puts B into its waiting animation and sets `m_is_play` to false, so a script waiting on B carries on too early. Afterwards, A's callback carries A's control, sees that it differs from `m_mdlctrl`, and leaves the flag true until B's own end callback comes in. A late start callback from A is ignored for the same reason, whichever result it brings.

I tie each callback to the control it was started on by capturing that control in a local before the call. A running playback number would also separate two playbacks on the same model, but that changes how overlapping plays on one model behave, which is a different question and depends on how the control orders its callbacks. Clearing the flag in `setGameObject` alone is not enough either, because a late callback would still reach the new model and could raise or drop the flag again.

The reset compares controls instead of resetting on every call, because `setGameObject` is probably also used to resync the same object after it is reparented, and a running cast must keep its wait through that. The same object yields the same control, so the flag survives. When the new object has no `ModelControlBase`, the flag is always cleared, since nothing on that object can be playing; this also covers the case where the previous control has been destroyed and compares equal to null.

Because the cast callbacks now address the model that started them, that model may already be destroyed when they run. I check the captured control against null before switching its event clip or returning it to its waiting animation. The program builds one of these variables around an enemy's model with ownership set to false, so a replaced model can well stay on screen, and it should still settle into its waiting animation when its cast is over. `PlayAnimDirection` never asked for the waiting animation in its end callback, so there only the flag handling needs the captured control.

Tests should start a cast on A, assign B, and check that `isWait` is false, that A's end callback sends the waiting animation to A only, and that B's own wait survives that callback. They should also set the same object again during a cast and find the wait still held, and run an undisturbed cast and an undisturbed direction to confirm that the start result and the end callback still drive the flag.

@@ -896,7 +896,13 @@
 		if( !isValid() ) return;
 
 		// The ModelControlBase is cached for the playback commands, which fail while it is null.
-		m_mdlctrl = m_val.GetComponent<ModelControlBase>();
+		ModelControlBase mdlctrl = m_val.GetComponent<ModelControlBase>();
+		if( mdlctrl == null || mdlctrl != m_mdlctrl ) {
+			// Playback started on another model must not hold the wait of this one. Setting the
+			// same model again keeps its running playback.
+			m_is_play = false;
+		}
+		m_mdlctrl = mdlctrl;
 	}
 	
 	public override bool execCommand(ScriptorBase scriptor,	string cmd )
@@ -951,20 +957,24 @@
 			}
 			// The flag is raised before playback so isWait holds at once. The start callback sets
 			// it to the retry result, and the end callback restores the waiting animation and
-			// clears it.
+			// clears it. Both act on the model that started the cast, even if this variable holds
+			// another model by then.
+			ModelControlBase mdlctrl = m_mdlctrl;
 			m_is_play = true;
-			m_mdlctrl.playAnimation(anim_name, 
+			mdlctrl.playAnimation(anim_name, 
 				(retry) => {
-					if (retry) {
+					if (retry && mdlctrl != null) {
 						// On retry, the event animation is switched to the chosen event clip
 						// before the start callback runs.
-						m_mdlctrl.ChangeEventAnimation(ev_animation_name, false);
+						mdlctrl.ChangeEventAnimation(ev_animation_name, false);
 					}
-					cbStartAnimation(retry);
+					cbStartAnimation(mdlctrl, retry);
 				}
 				, () => {
-				m_mdlctrl.playWaitAnimation(true);
-				cbEndAnimation();
+				if (mdlctrl != null) {
+					mdlctrl.playWaitAnimation(true);
+				}
+				cbEndAnimation(mdlctrl);
 			}, rate, true, ModelCmnAnimData.ANIMATION_TYPE.none);
 			return true;
 
@@ -994,7 +1004,13 @@
 			data.role_id = role_id_script == null ? -1 : role_id_script.getInt();
 			data.motion_no = motion_no_script == null ? 0 : motion_no_script.getInt();
 			data.is_play_hit_fx = is_play_hit_fx_script == null || is_play_hit_fx_script.getBool();
-			m_mdlctrl.playDirection(data, cbStartAnimation, cbEndAnimation);
+			// The callbacks carry the control they were started on, as in PlayAnimCast.
+			ModelControlBase mdlctrl = m_mdlctrl;
+			mdlctrl.playDirection(
+				data,
+				(res) => { cbStartAnimation(mdlctrl, res); },
+				() => { cbEndAnimation(mdlctrl); }
+			);
 			return true;
 		}
 		else if( cmd.CompareTo("PlayAnimWait")==0) {
@@ -1038,19 +1054,23 @@
 	}
 	
 	/// <summary>
-	/// Used as playDirection's start callback and by PlayAnimCast. A false result clears the flag
-	/// and ends the wait.
-	/// </summary>
-	private void cbStartAnimation( bool res ) {
+	/// Called from the start callbacks of PlayAnimDirection and PlayAnimCast with the control that
+	/// was started. A false result clears the flag and ends the wait. A control that is no longer
+	/// the current one is ignored.
+	/// </summary>
+	private void cbStartAnimation( ModelControlBase mdlctrl, bool res ) {
+		if( mdlctrl != m_mdlctrl ) return;
 		m_is_play = res;
 	}
-	private void cbEndAnimation() {
+	private void cbEndAnimation( ModelControlBase mdlctrl ) {
+		if( mdlctrl != m_mdlctrl ) return;
 		m_is_play = false;
 	}
 
 	protected ModelControlBase m_mdlctrl;
 	/// <summary>
-	/// Read by isWait, set by the play commands and cleared by the end callbacks or PlayAnimWait.
+	/// Read by isWait, set by the play commands and cleared by the end callbacks, by PlayAnimWait
+	/// or when another model is set. It always refers to playback on m_mdlctrl.
 	/// </summary>
 	protected bool m_is_play;
 }
